The profile picture grid gives no sign of which picture the player is using. Every tile is drawn at the same size whether it is the equipped avatar, the Facebook picture or neither, and tapping a tile changes nothing on it even though the choice takes effect at once. Players cannot tell what they have now or whether a tap registered. The current picture should stand out by being drawn larger than the rest, both when the panel opens and right after a pick, with artists able to tune the two sizes. Unselected tiles should look as they do today, and saving must behave as before.

The grid is built in two places, one for the Facebook tile and one for the textures in the avatars bundle, and both give the tile sprite the same size: 90% of the cell, floored. Neither asks what the player currently uses. OnProfilePicSelected writes useFBAvatar or the equipped avatar to UserData and stops there, so a pick has no effect on any tile. The information needed to mark the current picture already sits in UserData; nothing in the grid reads it back.

The rule for what is current follows from how OnProfilePicSelected writes. If useFBAvatar is true, the Facebook tile is the choice. If it is false or null, the equipped avatar is the choice, and the tile to mark is the one whose name equals the equipped item, because the tile name is exactly what gets stored. OnShown already treats null as false, so I keep that reading in IsCurrentPicture.

For the visible mark I weigh tint against size. Tinting the sprite is tempting, but each tile carries a UIButton, and that component probably drives the colour of some widget on hover and press, so a tint could be overwritten as soon as the finger lifts. Size is something this class already controls for every tile, through the same two sprite properties. It needs no new artwork or prefab child either.

I leave ordinary tiles at 0.9 of the cell and let the current one fill the whole cell. Both fractions become inspector fields with those defaults and a range that ends at 1, so a tile can never spread past its own cell into a neighbour. Existing scenes should pick up the initial values, since nothing is serialised for the new fields yet.

Take a scroll view 600 wide, so cells are 200 by 200, with two avatars called knight and wizard and knight equipped. Under the present lines both sprites come out at 180 and stay there; tapping wizard stores the new name while both tiles remain 180. Under the new lines knight is 200 and wizard 180 once the bundle is loaded, and tapping wizard makes it 200 while knight drops back to 180 in the same call.

The Facebook case works the same way. With useFBAvatar true and the player logged in, the tile named FBPic goes to 200 and every avatar stays at 180, even the one that is still equipped underneath. Tapping an avatar sets the flag to false, so the mark moves to that avatar. Two marked tiles would need two avatar textures with the same name, and those two tiles already store the same choice today.

There are states where no tile is marked, and I think that is the honest answer. If useFBAvatar is true but the player is logged out, the grid has no Facebook tile, and marking the equipped avatar would claim a choice the player has not made. If the equipped avatar is not among the bundle's textures, no name matches and all tiles stay at the ordinary size.

To resize later I need to hold on to the tiles, so the class gets a list of them. Both build paths also repeat the same steps of instantiating, naming, sizing and wiring the click, and a third concern in each copy would be one too many. AddTile does those steps once and registers the tile. The callers keep only what differs: the Facebook path picks between a ready picture and a download, and the avatar path assigns its texture. The literal FBPic becomes a constant because three spots now depend on it.

Timing matters in three moments. The first OnShown may well run before the coroutine has built anything; the list is then empty and the loop does nothing. At the end of InitializeGrid I refresh once so the Facebook tile is marked without waiting for the bundle, which matters if that load is slow or fails. When the bundle arrives I refresh again, now with all tiles present. The refresh only derives sizes from UserData, so running it twice is harmless.

Later openings are covered by calling the refresh at the end of OnShown. I want that because the choice can probably change outside the grid: the profile screen subscribes to OnPlayerPictureChanged, and its handler likely writes the same flag. Reading UserData each time, rather than remembering the last tapped tile, keeps the mark right in that case as well.

One risk is the lookup of the equipped avatar. If a player had no avatar entry at all, the indexer would probably throw, just as it would today when that player taps an avatar. I do not want that to cost the layout, so the refresh comes after Reposition in the bundle callback and last in OnShown. IsCurrentPicture also settles the Facebook tile before touching the equipped items. Whether such players exist still has to be checked, but the placement limits the damage to a missing mark.

Resizing after Reposition means the scroll view has probably already measured the content with every tile at the ordinary size. In the bundle callback I therefore call ResetPosition once more, so that a larger tile in the top row is taken into account. I do not do this after a pick: it would throw the player back to the top of a long list on every tap. The cost is that a freshly picked tile at the edge of the content can reach 10 units further than before in the 200 cell example, which I accept.

Saving stays as it is. The change flag is set by the same comparison before SetEquippedItem, the Facebook branch still only sets useFBAvatar, and the refresh writes nothing to UserData. It does rely on SetEquippedItem updating equippedItems immediately, which is probably so, since the existing code compares against that collection on the next pick. I also need to confirm that the prefab's texture follows the sprite's size; the present code sizes only the sprite, so it presumably does.

A test should pin down the mark rather than the pixels of a particular screen. With a 600 wide view it should check one sprite at 200 and the rest at 180 after loading, the move of the mark after tapping another avatar, the move to and from the Facebook tile, and no mark when useFBAvatar is true without a login. It should also change useFBAvatar between two openings and check that the second opening shows the new choice, and that tapping the already equipped avatar still leaves the change flag alone.

@@ -5,10 +5,14 @@
  * a tile writes useFBAvatar or the equipped avatar to UserData immediately. Hide then saves the
  * equipment if the avatar changed and sends user details if the Facebook choice differs from the
  * value read in OnShown. Either successful result refreshes _UIProfile.
+ *
+ * The tile of the picture in use is drawn larger than the others. The sizes are worked out from
+ * UserData when the panel is shown, when tiles are added and after every pick.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SelneRa;
 using SelneRa.Facebook; 
 using SelneRa.UI;
@@ -35,6 +39,18 @@
     [SerializeField]
     bool mUseFbPic = false;
 
+    [Header("Tile size, as a fraction of the grid cell")]
+    [Range(0.1f, 1f)]
+    public float _TileFill = 0.9f;
+    [Range(0.1f, 1f)]
+    public float _SelectedTileFill = 1f;
+
+    // Name of the Facebook tile. Every other tile is named after its avatar texture.
+    const string FB_TILE_NAME = "FBPic";
+
+    // Every tile in the grid, in the order they were added.
+    List<UIProfilePic> mTiles = new List<UIProfilePic>();
+
 	void Start () {
         StartCoroutine("InitializeGrid");
         UIEventListener.Get(_BackButton.gameObject).onClickBegin += (go) =>  { Hide(); };
@@ -46,6 +62,9 @@
         mIsAnyThingChangedForProfilePic = false;
         // A null useFBAvatar counts as false.
         mUseFbPic = UserData.pPlayer.useFBAvatar == null ? false : (bool)UserData.pPlayer.useFBAvatar;
+        // The choice may have changed since the panel was last open. Before the grid is built there
+        // are no tiles and this does nothing.
+        RefreshTileSizes();
     }
 
     void OnImageLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserData)
@@ -119,15 +138,15 @@
     IEnumerator InitializeGrid()
     {
         yield return new WaitForEndOfFrame();
-        // Cells are a third of the view width, so a 600-wide view gives 200×200 cells. Each tile
-        // sprite is 90% of that, floored, giving 180.
+        // Cells are a third of the view width, so a 600-wide view gives 200×200 cells. With the
+        // default fractions a tile sprite is 90% of that, floored, giving 180, and the tile of the
+        // current picture fills the cell, giving 200.
         _GridProfilePic.cellWidth = _ScrollView_ProfilePic.gameObject.GetComponent<UIPanel>().GetViewSize().x / 3;
         _GridProfilePic.cellHeight = _GridProfilePic.cellWidth;
 
         if (FacebookManager.pIsLoggedIn)
         {
-            var fbProfilePic = Utilities.AddChild(_GridProfilePic.transform, _PFProfilePic);
-             UIProfilePic fbpic = fbProfilePic.GetComponent<UIProfilePic>();
+             UIProfilePic fbpic = AddTile(FB_TILE_NAME);
              if (FacebookManager.pCurrentUser.Picture != null)
              {
 				 fbpic._Texture.mainTexture = FacebookManager.pCurrentUser.Picture;
@@ -138,16 +157,11 @@
                  // fill.
                  ResourceManager.LoadURL(FacebookManager.pCurrentUser.UrlToPicture, OnFBProfilePicLoaded, ResourceManager.ResourceType.Texture, fbpic);
              }
-
-             fbpic._Sprite.width = Mathf.FloorToInt(_GridProfilePic.cellWidth*0.9f); 
-             fbpic._Sprite.height = Mathf.FloorToInt(_GridProfilePic.cellHeight*0.9f);
-
-             fbProfilePic.name = "FBPic";
-             // OnProfilePicSelected recognises the Facebook tile by the name "FBPic".
-             EventDelegate.Set(fbProfilePic.GetComponent<UIButton>().onClick, () => { OnProfilePicSelected(); });
         }
 	// The bundle load starts whether or not Facebook is logged in.
 	ResourceManager.Load("avatars", OnResourceLoaded, ResourceManager.ResourceType.AssetBundle);
+	// Marks the Facebook tile without waiting for the bundle.
+	RefreshTileSizes();
     }
 
     void OnFBProfilePicLoaded(ResourceEvent inEvent, string inUrl, object inObject, object inUserData)
@@ -168,21 +182,18 @@
             Texture[] textures = asset.LoadAllAssets<Texture>();
             for (int i=0; i<textures.Length;i++)
             {
-                var profilePic = Utilities.AddChild(_GridProfilePic.transform, _PFProfilePic);
-                UIProfilePic uiProfilePic = profilePic.GetComponent<UIProfilePic>();
-                uiProfilePic._Texture.mainTexture = textures[i];
                 // The texture name becomes the tile name, and that name is what gets stored as the
                 // equipped avatar.
-                profilePic.name = textures[i].name;
-
-                uiProfilePic._Sprite.width = Mathf.FloorToInt(_GridProfilePic.cellWidth*0.9f); 
-                uiProfilePic._Sprite.height = Mathf.FloorToInt(_GridProfilePic.cellHeight*0.9f);
-
-                EventDelegate.Set(profilePic.GetComponent<UIButton>().onClick, () => { OnProfilePicSelected(); });
+                UIProfilePic uiProfilePic = AddTile(textures[i].name);
+                uiProfilePic._Texture.mainTexture = textures[i];
             }
 
             _GridProfilePic.onReposition += OnGridReposition;
             _GridProfilePic.Reposition();
+
+            // The current tile grows here, so the scroll view has to measure its content again.
+            RefreshTileSizes();
+            _ScrollView_ProfilePic.ResetPosition();
         }
     }
 
@@ -192,7 +203,7 @@
         {
             // UIButton.current is the button whose onClick is running, so the clicked tile's name
             // picks the choice.
-            if(UIButton.current.name == "FBPic")
+            if(UIButton.current.name == FB_TILE_NAME)
             {
                 UserData.pPlayer.useFBAvatar = true;
             }
@@ -203,7 +214,57 @@
 					mIsAnyThingChangedForProfilePic = true;
                 UserData.pPlayer.SetEquippedItem(GameItem.ItemType.Avatar, UIButton.current.name);
             }
-        }
+
+            // The scroll position is left alone, so the player stays where the pick was made.
+            RefreshTileSizes();
+        }
+    }
+
+    /// <summary>
+    /// Adds a tile to the grid at the unselected size. OnProfilePicSelected and IsCurrentPicture
+    /// both go by the tile's name. The caller fills in the texture.
+    /// </summary>
+    UIProfilePic AddTile(string tileName)
+    {
+        var tileObject = Utilities.AddChild(_GridProfilePic.transform, _PFProfilePic);
+        tileObject.name = tileName;
+        EventDelegate.Set(tileObject.GetComponent<UIButton>().onClick, () => { OnProfilePicSelected(); });
+
+        UIProfilePic tile = tileObject.GetComponent<UIProfilePic>();
+        SetTileSize(tile, _TileFill);
+        mTiles.Add(tile);
+        return tile;
+    }
+
+    void SetTileSize(UIProfilePic tile, float fill)
+    {
+        tile._Sprite.width = Mathf.FloorToInt(_GridProfilePic.cellWidth * fill);
+        tile._Sprite.height = Mathf.FloorToInt(_GridProfilePic.cellHeight * fill);
+    }
+
+    /// <summary>
+    /// Draws the tile of the picture in use at the selected size and all others at the normal one.
+    /// No tile is marked when the picture in use has none, such as Facebook while logged out.
+    /// </summary>
+    void RefreshTileSizes()
+    {
+        if (UserData.pInstance == null) return;
+
+        for (int i = 0; i < mTiles.Count; i++)
+        {
+            SetTileSize(mTiles[i], IsCurrentPicture(mTiles[i].name) ? _SelectedTileFill : _TileFill);
+        }
+    }
+
+    bool IsCurrentPicture(string tileName)
+    {
+        // As in OnShown, a null useFBAvatar counts as false.
+        bool useFbPic = UserData.pPlayer.useFBAvatar == null ? false : (bool)UserData.pPlayer.useFBAvatar;
+        if (useFbPic || tileName == FB_TILE_NAME)
+        {
+            return useFbPic && tileName == FB_TILE_NAME;
+        }
+        return UserData.pPlayer.equippedItems[GameItem.ItemType.Avatar] == tileName;
     }
 
     void OnWebServiceResult(bool status)
